When a JSON call or a file download gets a status other than 200, the caller receives only the status code. The server's explanation in the reply body, for example an OAuth2 error such as invalid_grant, is thrown away, so an expired grant and a malformed request look identical. Let both kinds of result carry the text of a failed reply, bounded in size, and say whether that text is whole so a caller knows if it can be parsed. Successful calls must behave as they do today, and a broken error body must not hide the status.

The gap is in how POST treats its reply. It opens a reader over the response stream whatever the status is, but it calls ReadToEnd only when the status is OK. On anything else the HttpResult goes back with Status filled in and Data at its default, and the reader is disposed with the body still unread. Whatever the server wrote is lost at that point, because the response is closed with it.

The download side has the same shape. GetFileExtends ends by building an HttpFileResult from the status and the requested path, and neither tells a caller why the download failed. A 401 for an expired token and a 401 for a missing permission come back identical, although the body usually distinguishes them.

Take a POST that is answered with 400 and the body {"error":"invalid_grant"}. Today the caller gets Status BadRequest and a Data of null for a reference type, and nothing else. With the new lines Status and Data are the same, while Error.Text holds exactly that JSON and Error.IsComplete is true. The caller can then decide between asking the user to sign in again and reporting a faulty request.

I considered throwing an exception that carries the body, but these results report failure through Status, so callers probably test it and do not expect a throw. I also considered parsing the error body as T. That is wrong because an error object rarely has the shape of the success type: it would yield a half-empty T that looks like data, and the documented rule that Data stays default on other statuses would stop being true. Plain text in a separate property avoids both problems and lets the caller choose how to read it.

A bare string would almost do, but a body can be cut short, and half a JSON document is useless to a parser while still being useful in a message to a person. So I want a small type with the text and a flag for whether it is the whole body. Both results share it, which keeps the meaning the same for a JSON call and a download. It stays null on 200, so a null test agrees with the status.

The size needs a bound. A gateway in front of the server may answer with a large page, and a failed download in particular gives no promise about how big its body is. I settle on 16384 characters, which is ample for a JSON error. For a 502 with a page of 20000 characters, today's result has only the status; the new one has the first 16384 characters and IsComplete false.

The boundary itself deserves care. The loop asks for at most the room that is left, so once the text is full it requests zero characters, gets zero back and stops. That alone cannot tell a body of exactly 16384 characters from a longer one. One more single-character Read settles it: it returns a negative value only at the end of the body. An exact fit is therefore reported as complete, and one character more is reported as cut.

Reading the body also brings a new way to fail. At present a non-200 reply is returned without its content being touched, so a connection that drops halfway through an error page does no harm. If the read were left unguarded, the caller would get an exception where it used to get a status. ReadError therefore catches IOException, WebException and InvalidDataException, the last because a compressed body can be corrupt. It keeps whatever had arrived and leaves IsComplete false, so the interruption is still visible. I do not catch everything, since an unrelated fault should not be swallowed here.

In the download I build the result after the progress call, and read the error text after it too. The callback is therefore invoked at the same moment and with the same ContentLength value as now, on failures as well. The reader opened there is disposed once the text is taken. In POST the existing UTF-8 reader is simply passed on, and the download uses the same encoding, so both sides decode alike.

Callers do see a few things. Both result classes gain a property, and a failed call can take slightly longer because up to the limit of the body is now read before returning. The condition is any status other than 200, not only 4xx and 5xx, so a 201 or 204 also gets an Error, with empty text when there is no body. That follows the existing rule that only 200 counts as success for these results, and I would rather document it than introduce a second definition of success. I assume the helper that fetches the response hands back non-200 replies instead of throwing, which the status test in POST strongly suggests.

The method signatures stay as they are, and the 200 branch of POST still deserializes with the same statement, so an unparsable success body still throws as it does now. I leave that alone, because it concerns a reply the server called good. The comments on the result types and the summary at the top need to mention the kept text, since they describe what comes back on a failure.

Tests against a small local listener should pin down a 200 with Error null and Data parsed, a 400 with short JSON kept whole, and an empty 404 body giving an empty string with IsComplete true. Bodies of 16384 and 16385 characters should give the same text length but opposite flags. One case should promise more bytes than it sends on a 500 and check that the status still arrives with IsComplete false. For the download, a failing request should still invoke progress once and return the requested FilePath along with the error text.

@@ -1,7 +1,8 @@
 /*
  * The small fluent HTTP calls EmlHelper makes on WebSite.UriOAuth2: AppendPath / AppendQuery build
  * the address, POST sends a JSON body and parses the JSON reply, GetFileExtends downloads to a
- * file that SaveFile then writes out (unzipping when the download is a zip).
+ * file that SaveFile then writes out (unzipping when the download is a zip). When the status is
+ * not 200, POST and GetFileExtends keep the text of the reply in the result's Error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// Result of POST: the reply's status and, only on 200, the JSON body parsed as T; on any other
-    /// status Data keeps default(T).
+    /// status Data keeps default(T) and Error holds what the server answered instead.
     /// </summary>
     public class HttpResult<T>
     {
         public HttpStatusCode Status { get; set; }
         public T Data { get; set; }
+
+        /// <summary>
+        /// The reply's text when Status is not 200; null on 200.
+        /// </summary>
+        public HttpErrorReply Error { get; set; }
     }
 
     /// <summary>
@@ -31,6 +37,11 @@
     {
         public HttpStatusCode Status { get; set; }
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// The reply's text when Status is not 200; null on 200. It is never written to FilePath.
+        /// </summary>
+        public HttpErrorReply Error { get; set; }
 
         /// <summary>
         /// Writes the downloaded file to the path; a zip gives its first file. False when the
@@ -60,6 +71,24 @@
             File.Copy(FilePath, path, true);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Body of a reply whose status is not 200, kept as text because its format is up to the
+    /// server: often JSON, but it can as well be an HTML page.
+    /// </summary>
+    public class HttpErrorReply
+    {
+        /// <summary>
+        /// The text as far as it was read; empty when the reply has no body.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// True when Text is the whole body. False when the body was too long or the connection
+        /// broke, so Text should not be parsed as JSON.
+        /// </summary>
+        public bool IsComplete { get; set; }
     }
 
     public static class HttpExtends
@@ -95,6 +124,7 @@
             {
                 var result = new HttpResult<T>() { Status = response.StatusCode };
                 if (response.StatusCode == HttpStatusCode.OK) result.Data = JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                else result.Error = ReadError(reader);
                 return result;
             }
         }
@@ -112,7 +142,11 @@
                 // The file is created only on 200, but progress is reported on every status with
                 // the reply's Content-Length, which is -1 when the server sends none.
                 if (progress != null) progress(response.ContentLength);
-                return new HttpFileResult() { Status = response.StatusCode, FilePath = path };
+                var result = new HttpFileResult() { Status = response.StatusCode, FilePath = path };
+                // Read after progress, so the callback does not wait for the error text.
+                if (response.StatusCode != HttpStatusCode.OK)
+                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) result.Error = ReadError(reader);
+                return result;
             }
         }
 
@@ -132,5 +166,32 @@
             }
             return request;
         }
+
+        // The most characters of an error reply that are kept. It is ample for a JSON error and
+        // keeps a large page from being read into memory as a whole.
+        private const int ErrorTextLimit = 16384;
+
+        private static HttpErrorReply ReadError(TextReader reader)
+        {
+            var text = new StringBuilder();
+            var buffer = new char[1024];
+            bool complete = false;
+            // The status is already known here, so a body that breaks off must not replace it with
+            // an exception: the text read so far is kept and marked as incomplete.
+            try
+            {
+                int count;
+                // At the limit the requested count is 0, so Read gives 0 and the loop ends.
+                while ((count = reader.Read(buffer, 0, Math.Min(buffer.Length, ErrorTextLimit - text.Length))) > 0)
+                    text.Append(buffer, 0, count);
+                // One more read tells a body that just fits from one that is cut off.
+                complete = reader.Read() < 0;
+            }
+            catch (IOException) { }
+            catch (WebException) { }
+            // A damaged gzip or deflate body.
+            catch (InvalidDataException) { }
+            return new HttpErrorReply() { Text = text.ToString(), IsComplete = complete };
+        }
     }
 }
